For C# and J# files, the class map only finds classes that sit directly in the file or directly inside a top-level namespace (or package). A class inside a nested namespace, such as `namespace Outer { namespace Inner { class Report } }`, is silently left out. Its methods never reach the command cache. Visual Basic files already search nested namespaces at any depth, so the same layout behaves differently depending on the project language.

C# and J# should list classes at every namespace depth, as Visual Basic does. Each language should keep its own kind of class wrapper.

In `CSharpCodeModelWrapper.GetElementMap` the walk is two fixed loops. The outer loop goes over `VSFileCodeModel.CodeElements`. A namespace element has its `Members` scanned once for class elements, and a class element at file level is wrapped directly. An element inside a namespace member list that is itself a namespace matches no branch and is dropped. The comment above the loop says as much: only two levels are visited and deeper namespaces are skipped. `JSharpCodeModelWrapper` inherits this walk and overrides only `Language` and `WrapClass`, so J# packages nested in packages are lost the same way.

Visual Basic does not have this gap. Its `findclasses` adds classes at the current level, adds classes directly inside each namespace, and calls itself on any namespace found inside a namespace. So nesting depth alone decides whether a C# class appears, and Visual Basic has no such limit. I see no reason in the code for C# to stop at one level.

I want one recursive helper in the C# wrapper. It takes the map and a `CodeElements` collection. For each element, a namespace means recurse into its `Members`, and a class means wrap it through the virtual `WrapClass` and add it by `ID`. `GetElementMap` then creates the list, calls the helper with the file's code elements and returns the list as before. Because the helper still goes through `WrapClass`, J# gets `LeafClassWrapper` at every depth with no change to the J# class. Only its comment needs to say "at any depth". The file header comment also becomes false, since it contrasts C# and J# with Visual Basic's recursion, so it needs rewording.

I considered reusing `findclasses`, but it hard-codes `RootNamespaceClassWrapper`, which would break the per-language wrapper choice. Copying its shape is also awkward: it checks namespace members for classes in an inner loop and then recurses for nested namespaces, which handles the same thing twice. Passing every namespace's members back into the same function is shorter and covers file level and all depths with one rule. I am also not lifting the walk into the base `CodeModelWrapper`. The base `GetElementMap` deliberately returns null for unknown languages, and the Visual Basic walk has its own wrapper. Moving either is outside this need.

Take a C# file with `namespace Outer { class Summary; namespace Inner { class Report } }`. Today the map holds one entry, for `Summary`, and `Report` is skipped because `Inner` is a namespace inside a namespace. With the helper, the top-level call sees `Outer` and recurses. That call adds `Summary`, sees `Inner` and recurses again, and that call adds `Report`. The map then holds two entries. For a flat file, with one class at file level and one inside a single namespace, both the old and new walks add the same two wrappers. Keys are IDs in a `SortedList`, so insertion order has no effect on the result.

There is one edge case. The new walk reaches classes that were never wrapped before. If two classes in different nested namespaces produce the same `ID`, `SortedList.Add` throws `ArgumentException`, as the existing comment already warns for the two-level case. Whether `ID` includes the namespace probably decides how likely this is, and that still has to be checked in the class wrappers. Classes nested inside other classes stay out of the map, as they do today in all three languages, because the helper only recurses through namespaces.

Callers such as the example program and the signature scan tests call `CodeModelWrapper.Create(...).GetElementMap()` and read wrappers from the map. For files without nested namespaces they get the same map as today. The only visible difference is the extra entries for classes in deeper namespaces, which is what is asked for. No public name changes. The helper is private to the C# wrapper and only called from itself and from its `GetElementMap`, which J# inherits.

A test should build a C# model with a class two namespaces deep and assert that the map contains its wrapper as a `DerivedClassWrapper`. A J# model with the same shape should yield a `LeafClassWrapper`. A flat C# file should still give exactly the entries it gives now, so the existing expectations, like the `Total` method's `FullID` and `Key`, stay intact.

@@ -3,8 +3,8 @@
  * that fits its language. Create reads the language of the project that holds the file and returns
  * the C#, Visual Basic or J# subclass, or else the base wrapper, whose GetElementMap returns null.
  * GetElementMap walks the file's code elements and fills a SortedList keyed by each class
- * wrapper's ID. C# and J# look at classes at file level and classes directly inside a namespace,
- * while Visual Basic also recurses into nested namespaces. MethodWrapper pairs a CodeFunction with
+ * wrapper's ID. C#, J# and Visual Basic all look at classes at file level and inside namespaces at
+ * any depth; classes nested inside other classes are not listed. MethodWrapper pairs a CodeFunction with
  * its owning CodeClassWrapper and a ParameterSet, and builds text keys from the return type, name
  * and parameter ID.
  */
@@ -143,40 +143,9 @@
 
             
 
-            // Only two levels are visited: classes directly in the file and classes directly
-            // inside a top-level namespace; namespaces nested deeper are skipped.
-            foreach (CodeElement ce in VSFileCodeModel.CodeElements)
-            {
-
-                //find namespace
-                if (ce.Kind == vsCMElement.vsCMElementNamespace)
-                {
-                    //find class
-                    foreach (CodeElement ce2 in ((EnvDTE.CodeNamespace)ce).Members)
-                    {
-
-                        if (ce2.Kind == vsCMElement.vsCMElementClass)
-                        {
-                            // Goes through the virtual WrapClass so that the J# subclass can
-                            // supply LeafClassWrapper while keeping this walk.
-                            DerivedClassWrapper ct = WrapClass((CodeClass)ce2);
-                            slist.Add(ct.ID, ct);
-
-                        }
-
-
-                    }
-
-                }
-                //class might be under file code model directly
-                else if (ce.Kind == vsCMElement.vsCMElementClass)
-                {
-                    DerivedClassWrapper ct = WrapClass((CodeClass)ce);
-                    slist.Add(ct.ID, ct);
-
-                }
-
-            }
+            // Classes directly in the file and classes inside namespaces at any depth are
+            // visited; classes nested inside other classes are not.
+            AddClasses(slist, VSFileCodeModel.CodeElements);
 
                     
 
@@ -192,6 +161,29 @@
         protected virtual DerivedClassWrapper WrapClass(CodeClass cc)
         {
             return new DerivedClassWrapper(this, cc);
+        }
+
+
+        /// <summary>
+        /// Adds every class among ces and, recursively, every class inside each namespace among
+        /// them, however deeply the namespaces are nested.
+        /// </summary>
+        private void AddClasses(SortedList slist, CodeElements ces)
+        {
+            foreach (CodeElement ce in ces)
+            {
+                if (ce.Kind == vsCMElement.vsCMElementNamespace)
+                {
+                    AddClasses(slist, ((EnvDTE.CodeNamespace)ce).Members);
+                }
+                else if (ce.Kind == vsCMElement.vsCMElementClass)
+                {
+                    // Goes through the virtual WrapClass so that the J# subclass can
+                    // supply LeafClassWrapper while keeping this walk.
+                    DerivedClassWrapper ct = WrapClass((CodeClass)ce);
+                    slist.Add(ct.ID, ct);
+                }
+            }
         }
 
 
@@ -304,7 +296,8 @@
 
 
 
-        // Classes at file level and in packages are found as in C#, each as a LeafClassWrapper.
+        // Classes at file level and in packages at any depth are found as in C#, each as a
+        // LeafClassWrapper.
         protected override DerivedClassWrapper WrapClass(CodeClass cc)
         {
             return new LeafClassWrapper(this, cc);
